When a circular cache runs short of room, appending silently drops its oldest entries, and the writer cannot tell how much has been lost. Let callers read how many entries, and how many bytes of them, a cache instance has evicted so far, so they can size the shared region sensibly.

The eviction loop runs while `items.Count > 0` and `cacheData.FreeSpace <= byteCount`. Each pass takes the oldest `CacheItem` with `RemoveFirst` and hands its `Length` to `ReleaseSpace`. After that the item is forgotten. Someone using `LogCache`, which derives from this class, therefore has no way to tell a region that comfortably holds its history from one that throws away old entries on nearly every append. The loop is the one spot that knows both the fact and the size of each loss, so the totals belong there.

I keep two running totals as `long` fields on the instance and expose each through a read-only property. Storing them in the shared header would let readers in other processes see them, but it would change a layout that every process mapping the region has to agree on, which is far too much for a sizing aid. Returning the numbers from `Append` would disturb its callers. The cost is that the totals start at zero with each new instance and describe only that instance's own evictions, so the property comments say so. The getters take `lockObj`, because a `long` read is not atomic in a 32-bit process and the totals move while another thread appends.

Suppose `FreeSpace` is 100, the new entry needs 150, and the two oldest items have lengths 40 and 60. Assuming `ReleaseSpace` raises `FreeSpace` by the length it gets, the loop removes both, passing through 140 and stopping at 200. Today nothing records that; with the totals, a fresh instance reports 2 entries and 100 bytes. With `FreeSpace` at 200 and the same entry, the loop never runs and both stay at 0.

I count right after `RemoveFirst`, since the entry is gone from the index from then on, even if the append fails later. A test should pin the zero start, the accumulation over several appends, and the boundary where `FreeSpace` equals `byteCount`, which still evicts. One thing has to be checked: whether the index list drops an old item by itself when its item slots are full. Such a loss would not pass through this loop and would not be counted.

@@ -93,6 +93,25 @@
         /// </summary>
         readonly object lockObj = new object();
         private CircleList<CacheItem> items;
+        // Both totals change only in Append's eviction loop, under lockObj.
+        private long evictedCount;
+        private long evictedBytes;
+
+        /// <summary>
+        /// 本实例为腾出数据空间而移除的旧项总数（不跨实例共享）。
+        /// </summary>
+        public long EvictedCount
+        {
+            get { lock (lockObj) { return evictedCount; } }
+        }
+
+        /// <summary>
+        /// 本实例为腾出数据空间而移除的旧项总字节数（不跨实例共享）。
+        /// </summary>
+        public long EvictedBytes
+        {
+            get { lock (lockObj) { return evictedBytes; } }
+        }
 
         /// <summary>
         /// 创建缓存。
@@ -175,6 +194,8 @@
                 while ((items.Count > 0) && (cacheData.FreeSpace <= byteCount)) {
                     // 移除记录，释放记录和数据空间。
                     CacheItem item = items.RemoveFirst();
+                    evictedCount++;
+                    evictedBytes += item.Length;
                     cacheData.ReleaseSpace(item.Length);
                 }
 
